The open-border check in the test mesh helpers returns one flat list of vertices. A test can ask which points lie on a border, but not how many separate borders a mesh has, or which points belong to the same one. An unwanted hole looks the same as a longer rim. Tests should be able to get the border as separate closed loops, each in walking order, failing when borders touch at a vertex and the split is ambiguous. They also need a small box-shaped mesh open at both z ends. Existing results must stay as they are.

OpenBorder counts how often each undirected edge is used, keeps the edges whose count is 1, flattens them to vertex indices, runs Distinct and maps the indices to points. The flattening is where the information goes missing. Until then every open edge still says which two vertices it joins; afterwards only membership is left. A gingiva or a patch with a proper rim and a stray hole produces one list, and nothing in it separates the two.

The ready-made shapes do not help to show this either. Box is closed, so it has no border at all, and Plate is a single open grid with one border around it. Neither gives two borders, so any splitting would have nothing small to be tried on. A box that lacks its z0 and z1 faces is the simplest shape that does, so I want Tube next to Box, with the same six coordinates. It builds a Box and skips the first four triangles, which are the two z faces. That relies on the order of Box's triangles, so a comment there says so.

For a unit Tube, with the vertex numbering Box uses, the open edges come out as 0-1, 4-5, 6-7, 2-3, 4-6, 0-2, 1-3 and 5-7. OpenBorder turns that into vertices 0, 1, 4, 5, 6, 7, 2, 3: eight points with the two rims interleaved. OpenBorderLoops starts at 0 and walks 0, 1, 3, 2, then starts again at 4 and walks 4, 5, 7, 6. That is two lists of four, each in order around its rim. For a closed Box there are no open edges, so OpenBorder gives an empty list and OpenBorderLoops gives no loops.

I could make OpenBorder itself return loops, but existing tests take its flat list; one of them puts it straight into a HashSet of points. So its signature, its contents and its order have to stay. The counting moves into a private OpenEdges that returns the ordered pairs in the same sequence as before, and OpenBorder applies the same SelectMany, Distinct and Select to them. The check that every edge count is between 1 and 2 stays inside the shared counting, so both public methods fail a test on an edge used three times.

The walk needs to know each border vertex's neighbours, so I put every open edge into a lookup in both directions. An alternative is to follow each edge in the direction its triangle runs, which would also give the loop a winding. I decide against it because the counting deliberately treats both windings as one key, and a single flipped triangle would then break the walk for a reason that has nothing to do with the border. The loops therefore promise an order but no particular direction.

Two borders that touch at one vertex are the awkward case. That vertex has four open edges, and any choice of how to continue is arbitrary. I would rather fail the calling test than return a split that looks precise and is not, so the method asserts that each border vertex has exactly two neighbours. With that settled, the walk only has to avoid stepping back to where it came from, and it can stop nowhere except at its own start. OpenBorder does not get this assertion, since it can still answer its simpler question for such a mesh.

Edges are matched by vertex index, not by position. A mesh that stores coincident points twice along a seam shows that seam as border, as it already does in OpenBorder, and the loops follow the same rule. Merging points by distance would need a tolerance and would hide exactly the kind of unwelded seam a test may want to find.

A test should pin down that a Tube gives two loops of four vertices, each with a single z value, that Plate(0, 5, 4) gives one loop of 16, and that a Box gives none. It is also worth asserting that the loops joined together hold the same points as OpenBorder, and that two triangles sharing only one vertex make the loop method fail. The header comment describes what the helpers offer, so it has to mention Tube and the loops as well.

@@ -1,8 +1,9 @@
 /*
  * Builds small synthetic meshes for the tests: Box makes a closed 8-corner box of 12 triangles,
- * and Plate makes an open square grid. OpenBorder counts how many triangles use each undirected
- * edge and returns the vertices of edges used once. It also fails the calling test when any edge
- * is used more than twice.
+ * Plate makes an open square grid, and Tube is Box without its two z faces. OpenBorder counts how
+ * many triangles use each undirected edge and returns the vertices of edges used once;
+ * OpenBorderLoops returns the same vertices split into closed loops. Both fail the calling test
+ * when any edge is used more than twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             return new Mesh(v, tris);
         }
 
+        // Box without its faces at z0 and z1: open at both ends, so it has two separate borders.
+        public static Mesh Tube(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            var box = Box(x0, y0, z0, x1, y1, z1);
+            // The first four triangles of Box are exactly those two faces.
+            return new Mesh(box.Vertices, box.Triangles.Skip(4).ToArray());
+        }
+
         // Open n x n grid in the plane X = x, spanning [0, size] in Y and Z.
         public static Mesh Plate(double x, int n, double size)
         {
@@ -56,6 +65,40 @@
         /// <summary>Vertices on edges that only one triangle uses: the mesh's open border.</summary>
         public static List<Point3D> OpenBorder(Point3D[] vertices, IndexTriangle[] triangles)
         {
+            // Distinct keeps a vertex once even when it lies on two open edges.
+            return OpenEdges(triangles).SelectMany(e => new[] { e.Item1, e.Item2 }).Distinct().Select(i => vertices[i]).ToList();
+        }
+
+        /// <summary>The open border as closed loops, each in walking order; the direction is not defined.</summary>
+        public static List<List<Point3D>> OpenBorderLoops(Point3D[] vertices, IndexTriangle[] triangles)
+        {
+            var next = OpenEdges(triangles)
+                .SelectMany(e => new[] { e, Tuple.Create(e.Item2, e.Item1) })
+                .ToLookup(e => e.Item1, e => e.Item2);
+            // Where borders touch at a vertex it has more than two neighbours and the split is ambiguous.
+            Assert.All(next, g => Assert.Equal(2, g.Count()));
+            var loops = new List<List<Point3D>>();
+            var seen = new HashSet<int>();
+            foreach (var start in next)
+            {
+                var loop = new List<Point3D>();
+                // With two neighbours everywhere, the walk can only end back at its start.
+                for (int at = start.Key, prev = -1; seen.Add(at);)
+                {
+                    loop.Add(vertices[at]);
+                    int step = next[at].First(i => i != prev);
+                    prev = at;
+                    at = step;
+                }
+                if (loop.Count > 0)
+                    loops.Add(loop);
+            }
+            return loops;
+        }
+
+        // Edges that only one triangle uses, as vertex index pairs with the smaller index first.
+        private static List<Tuple<int, int>> OpenEdges(IndexTriangle[] triangles)
+        {
             var edges = new Dictionary<Tuple<int, int>, int>();
             foreach (var t in triangles)
                 foreach (var e in new[] { Tuple.Create(t.V1, t.V2), Tuple.Create(t.V2, t.V3), Tuple.Create(t.V3, t.V1) })
@@ -65,8 +108,7 @@
                     edges[key] = edges.TryGetValue(key, out int n) ? n + 1 : 1;
                 }
             Assert.All(edges.Values, n => Assert.InRange(n, 1, 2));
-            // Distinct keeps a vertex once even when it lies on two open edges.
-            return edges.Where(e => e.Value == 1).SelectMany(e => new[] { e.Key.Item1, e.Key.Item2 }).Distinct().Select(i => vertices[i]).ToList();
+            return edges.Where(e => e.Value == 1).Select(e => e.Key).ToList();
         }
     }
 }
